Moves that choose their own ease always start at once, so staggering several actors means timing each call from outside. Let these moves optionally wait before starting, with either way of reporting completion. Existing calls must behave exactly as they do now.

Both MoveTo versions that take an Ease kill whatever tween runs on the transform, create a DOLocalMove, set the ease and hook up completion. Nothing lets a caller say when the motion should begin, so a staggered entrance or return needs a timer around the call. That timer lives apart from the tween, so a later move that kills tweens on the transform would not cancel it, and the stale move could still fire afterwards.

Putting the wait on the tween itself with SetDelay avoids that: a waiting move is already a tween on the transform, so the next MoveTo kills it like any other. I add it as a trailing optional parameter on these two methods instead of adding more overloads, because the set of MoveTo signatures is already easy to confuse. The shorter forms that fix Ease.OutQuad pass no delay and keep starting immediately; anyone who wants a wait can name the ease.

With MoveTo(Vector3.zero, 0.5f, Ease.OutQuad, callback), the callback runs after about 0.5 seconds, today and afterwards, since the delay defaults to 0 and SetDelay is then skipped. With a delay of 0.25f the actor holds for 0.25 seconds, moves for 0.5 and reports at about 0.75. A negative delay is treated as none. The watcher version follows the same timing before it calls CompleteStep.

One point deserves a comment: the kill still happens at the call, so an actor in mid-move stops where it is and waits there. Letting the old move run on through the delay would leave two tweens competing for one position. A caller with no callback should pass the delay by name, because a bare null fits both completion types. Tests should pin down the undelayed timing, the later completion with a delay, and that a second move issued during the wait replaces the first without its completion running.

@@ -74,13 +74,21 @@
     {
         MoveTo(aPosition, aDuration, Ease.OutQuad, aCompleteCallback);
     }
-    public void MoveTo(Vector3 aPosition, float aDuration, Ease aEase, TweenCallback aCompleteCallback = null)
+    /// <summary>
+    /// Waits aDelay seconds before moving. A move already in progress stops at the call, not when
+    /// the delay ends. Without a callback, pass aDelay by name.
+    /// </summary>
+    public void MoveTo(Vector3 aPosition, float aDuration, Ease aEase, TweenCallback aCompleteCallback = null, float aDelay = 0f)
     {
         // Killing tweens on the transform first means a new move replaces the one in progress, and
         // the killed tween's OnComplete does not run.
         DOTween.Kill(transform);
         var tween = transform.DOLocalMove(aPosition, aDuration);
         tween.SetEase(aEase);
+        if (aDelay > 0f)
+        {
+            tween.SetDelay(aDelay);
+        }
 
         if (aCompleteCallback != null)
         {
@@ -91,11 +99,19 @@
     {
         MoveTo(aPosition, aDuration, Ease.OutQuad, aCallbackWatcher);
     }
-    public void MoveTo(Vector3 aPosition, float aDuration, Ease aEase, CallbackWatcher aCallbackWatcher)
+    /// <summary>
+    /// Waits aDelay seconds before moving, so the watcher's step completes that much later. A move
+    /// already in progress stops at the call, not when the delay ends.
+    /// </summary>
+    public void MoveTo(Vector3 aPosition, float aDuration, Ease aEase, CallbackWatcher aCallbackWatcher, float aDelay = 0f)
     {
         DOTween.Kill(transform);
         var tween = transform.DOLocalMove(aPosition, aDuration);
         tween.SetEase(aEase);
+        if (aDelay > 0f)
+        {
+            tween.SetDelay(aDelay);
+        }
         // The watcher is used without a null check, so this overload needs a real watcher; callers
         // pass a null callback to the other overload instead.
         tween.OnComplete(aCallbackWatcher.CompleteStep);
